Every shared service in the container lives for the whole process, and so does whatever state it holds. A caller who wants to run an analysis from a clean start, for example against another document, has no way to get fresh shared services, because the only resolution path always returns the same instances. Callers should be able to open an isolated set of shared services, resolve anything from it, and release it when finished, without disturbing the process-wide set. Existing calls to ResolveMain must keep returning exactly what they return today.

The container is held by a static Lazy field, and ResolveMain is the one public way to reach it. Eighteen registrations carry a ContainerControlledLifetimeManager, so each of those services is built once, on its first resolve, and then handed to everyone who asks. Nothing in this class ever ends that lifetime. The header comment says as much: the shared instances, and any state they hold, live as long as the static instance does.

That is fine for code that wants one service per process. It is awkward for anything that wants to begin again. Take IAnalysisRecordsJournal, which maps to AnalysisRecordsJournal. Two calls to ResolveMain<IAnalysisRecordsJournal>() return the same object, whether they happen a second apart or hours apart with a different document open. If the journal collects records, which its name suggests, the second caller probably starts with the first caller's records, and its only remedy is to clear the object by hand and hope nobody else is still using it.

The cause is that the shared lifetime is tied to the single root container and to nothing smaller. The class knows two lifetimes, one for the process and one for a single resolve, and a piece of work that needs several cooperating services falls between them. Making the journal transient would not help, since two services that should share a journal would each get their own.

Unity already has the middle lifetime. A HierarchicalLifetimeManager gives one instance per container in a parent and child hierarchy. In the root it behaves as the container-controlled manager does, and a child container builds its own copy on first resolve. So I can register the shared services with that manager, let a new BeginScope create a child container, and leave the mappings themselves alone. ResolveMain goes on resolving from the root.

I consider simply throwing the root container away and building a new one on request. It is shorter, but it is global: one caller's wish for a clean start would change what every other caller gets from its next ResolveMain, while objects resolved earlier would go on holding the old services. Two halves of the program would then work on different instances without either having asked for it. A scope is opt-in and touches only the caller that opens it.

I also consider giving only some of the shared services the new lifetime and keeping, say, IRevitFacade and IMultilangTranslator process-wide. The trouble is mixed ownership. A shared service keeps the dependencies it was built with, so a process-wide object first built on behalf of a scope could end up holding that scope's objects after the scope is gone. One rule for all eighteen avoids that: whatever is shared is shared within its own container. To keep the rule in one place, the registrations go through a small private RegisterShared method, and the lifetime is chosen there rather than repeated on every line.

That choice has a cost I want stated. A scope also gets its own AnalysisFacade and its own MultiLangManager. If either is given something at startup, such as a document or a language, the copy in a scope starts without it, and the caller has to supply it again. Whether that happens still has to be checked before a given workflow moves to a scope. Nothing that stays on ResolveMain is exposed to it.

With values, the present lines give this: j1 and j2, both from ResolveMain<IAnalysisRecordsJournal>(), are the same object, and no call yields another. Under the new lines j1 and j2 are still the same object. Opening scope a and resolving the journal twice gives one object, a1, both times, and a1 is not j1. A second scope b gives b1, which is neither. A later ResolveMain<IAnalysisRecordsJournal>() still returns j1, with whatever it held before.

Transient registrations behave the same everywhere. IAnalysisStarter has no lifetime manager, so each resolve yields a fresh AnalysisRunner, from the root or from a scope. What differs is where its constructor dependencies come from: resolved through a scope, any shared service it asks for is the scope's copy. That is what makes the scope useful for a whole object graph and not just for the service resolved at the top.

There is a limit to this. A class that calls ResolveMain from inside its own methods, rather than taking its dependencies through the constructor, still reaches the process-wide instance even when a scope built it. I could make ResolveMain follow some ambient current scope, but then its result would depend on who is running at the moment, and callers that want the process-wide service would lose their guarantee. I prefer to keep ResolveMain predictable and say so in the comment on BeginScope. Any workflow that adopts a scope has to be checked for such calls along its path.

The scope is handed out as a small class, IoCScope, with Resolve and Dispose, and not as the raw child container. Returning IUnityContainer would let a caller register or replace mappings in it, and the point of this class is that the mappings live in RegisterTypes. Disposing the scope disposes the child container, which disposes those of its shared instances that implement IDisposable. Transient objects are not tracked by the container, so they remain the caller's concern, as they are now. The root is never disposed by this path, so closing a scope cannot tear down anything ResolveMain has given out.

Several comments become false and have to move with the code. The header says callers reach services only through ResolveMain, the field comment says every resolution goes through the one container, and the summary of RegisterTypes speaks of container-controlled types. The summary of ResolveMain also credits its own first call with building the container, whereas now a first call to BeginScope can do that too. Initialisation itself is the same, because both go through the same Lazy value, so concurrent first calls still build a single root.

A test should pin identity, not behaviour. Two ResolveMain calls for a shared interface return the same reference. Two resolves from one scope return the same reference, different from the root's and from another scope's. After a scope is disposed, ResolveMain still returns the original reference. Two resolves of IAnalysisStarter from one scope differ. Some of the real services probably need a running Revit to be built, so the test has to use shared interfaces whose implementations can be constructed outside it, or run inside the host.

@@ -1,11 +1,12 @@
 /*
  * Builds one Unity container for the whole process on first use and maps each internal service
- * interface to the class that implements it. Callers reach services only through the static
- * ResolveMain. Its first call runs the lazy factory, whose private constructor creates the
- * container and runs RegisterTypes before any Resolve. Registrations given a
- * ContainerControlledLifetimeManager hand every caller one shared instance. The rest build a new
- * object on each resolve. The container sits in a static lazy field, so those shared instances,
- * and any state they hold, live as long as that static instance does.
+ * interface to the class that implements it. Callers reach the process-wide services through the
+ * static ResolveMain, or open an isolated scope through BeginScope. The first call to either runs
+ * the lazy factory, whose private constructor creates the container and runs RegisterTypes before
+ * any Resolve. Services registered through RegisterShared have one instance per container: one
+ * for all users of ResolveMain and a separate one for each scope. The rest build a new object on
+ * each resolve. The main container sits in a static lazy field, so its shared instances, and any
+ * state they hold, live as long as that static instance does. Those of a scope end with the scope.
  */
 using ColorAnalyseCommonSchemas.Entities.DefaultMaterialManagerNS;
 using ColorAnalyseCommonSchemas.Entities.ExtensibleStorages.InitialSchemaStorageNS;
@@ -23,8 +24,8 @@
 namespace ColorAnalyseCommonSchemas.IoCContainerNS {
     public class IoCContainer {
         /// <summary>
-        /// The one Unity container owned by the lazy instance; every registration and every
-        /// resolution goes through it.
+        /// The one Unity container owned by the lazy instance. It holds every registration;
+        /// scopes are children of it and resolve through the same mappings.
         /// </summary>
         private readonly IUnityContainer _container;
 
@@ -40,64 +41,80 @@
         // Ленивая инициализация
         private static readonly Lazy<IoCContainer> _instance = new Lazy<IoCContainer>(() => new IoCContainer());
         /// <summary>
-        /// The first call forces the Lazy value, which builds and registers the container, then
-        /// resolves T. The Lazy uses its default thread-safe mode, so concurrent first calls still
+        /// Resolves T from the process-wide container. The first call here or to BeginScope forces
+        /// the Lazy value, which builds and registers that container.
+        /// The Lazy uses its default thread-safe mode, so concurrent first calls still
         /// build a single container. Resolving an interface with no mapping here, such as
         /// IMeshColorMapper, fails inside Unity with a ResolutionFailedException.
         /// </summary>
         public static T ResolveMain<T>() => _instance.Value._container.Resolve<T>();
 
         /// <summary>
+        /// Opens a scope with the same mappings but its own, still unbuilt, shared services. The
+        /// caller disposes it when the work is done. Code that calls ResolveMain itself still gets
+        /// the process-wide instances, even when the scope created it.
+        /// </summary>
+        public static IoCScope BeginScope() => new IoCScope(_instance.Value._container.CreateChildContainer());
+
+        /// <summary>
+        /// Maps a service that is shared within one container. The hierarchical lifetime keeps a
+        /// single instance in the main container and a separate single instance in each scope.
+        /// </summary>
+        private void RegisterShared<TService, TImplementation>() where TImplementation : TService {
+            _container.RegisterType<TService, TImplementation>(new HierarchicalLifetimeManager());
+        }
+
+        /// <summary>
         /// Each service type gets exactly one mapping. Registering the same type again would
         /// replace the earlier mapping, so a new service needs its own interface. A
-        /// container-controlled type keeps the dependencies it got when first built, even when
+        /// shared type keeps the dependencies it got when first built, even when
         /// those are registered as transient.
         /// </summary>
         private void RegisterTypes() {
-            // Container-controlled: one ColorSchemeApplier is built on its first resolve and then
-            // shared by every later resolver.
-            _container.RegisterType<IEnvRangeApplier, ColorSchemeApplier>(new ContainerControlledLifetimeManager());
+            // Shared: one ColorSchemeApplier is built on its first resolve and then given to every
+            // later resolver of the same container or scope.
+            RegisterShared<IEnvRangeApplier, ColorSchemeApplier>();
             // No lifetime manager, so each resolve returns a fresh AnalysisRunner that shares no
             // instance state with earlier ones.
             _container.RegisterType<IAnalysisStarter, AnalysisRunner>();
             _container.RegisterType<IContextProvider, AnalysisCommandHandler>();
             _container.RegisterType<IApplicationCheck, ServiceAdapter>();
             _container.RegisterType<IOptionsProvider, DefaultSchemaProvider>();
-            _container.RegisterType<IMultilangTranslator, MultiLangManager>(new ContainerControlledLifetimeManager());
+            RegisterShared<IMultilangTranslator, MultiLangManager>();
             _container.RegisterType<IReferenceResolver, DefaultLegendPresenter>();
-            _container.RegisterType<IElementCollector, LevelRangeFactory>(new ContainerControlledLifetimeManager());
+            RegisterShared<IElementCollector, LevelRangeFactory>();
             _container.RegisterType<IEnvRangeStore, ProjectGuidHolder>();
-            _container.RegisterType<IEnvRangeRepository, AnalysisRangeProvider>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IAnalysisRunner, KeyPressHandler>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IColorPaletteProvider, RangeSchemaCollection>(new ContainerControlledLifetimeManager());
+            RegisterShared<IEnvRangeRepository, AnalysisRangeProvider>();
+            RegisterShared<IAnalysisRunner, KeyPressHandler>();
+            RegisterShared<IColorPaletteProvider, RangeSchemaCollection>();
             _container.RegisterType<IDuplicateNameResolver, AnalysisSchemeExporter>();
             _container.RegisterType<IMessageSink, DefaultProvider>();
-            _container.RegisterType<IItemReceiver, SchemaSetupContext>(new ContainerControlledLifetimeManager());
+            RegisterShared<IItemReceiver, SchemaSetupContext>();
             _container.RegisterType<ISelectionFilterFactory, SelectionFilterFactory>();
             _container.RegisterType<IRefreshable, ToolbarButtonHandler>();
             _container.RegisterType<IPressKey, PressKeySimulator>();
             // Maps an abstract base class rather than an interface; each resolve of RangeBase
             // yields a new RangeAdapter.
             _container.RegisterType<RangeBase, RangeAdapter>();
-            _container.RegisterType<IColoredMeshMapper, ElevationShapeGrouper>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IViewSetup, TriangleRangeStore>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IMaterialsManager, MaterialsManager>(new ContainerControlledLifetimeManager());
+            RegisterShared<IColoredMeshMapper, ElevationShapeGrouper>();
+            RegisterShared<IViewSetup, TriangleRangeStore>();
+            RegisterShared<IMaterialsManager, MaterialsManager>();
             _container.RegisterType<IDefaultMaterialManager, DefaultMaterialManager>();
-            _container.RegisterType<IAnalysisRecordsJournal, AnalysisRecordsJournal>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<ITessellationProcessor, TessellatedFaceBuilder>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IEnvRangeCommand, ColorSchemeUpdater>(new ContainerControlledLifetimeManager());
+            RegisterShared<IAnalysisRecordsJournal, AnalysisRecordsJournal>();
+            RegisterShared<ITessellationProcessor, TessellatedFaceBuilder>();
+            RegisterShared<IEnvRangeCommand, ColorSchemeUpdater>();
             _container.RegisterType<IGeometryProvider, TopographySurfaceBuilder>();
             _container.RegisterType<IAnalysisColorMapper, AnalysisColorMapper>();
             _container.RegisterType<IElementFilterProvider, StorageSchemaFilter>();
-            _container.RegisterType<IParametersManager, ParameterManager>(new ContainerControlledLifetimeManager());
+            RegisterShared<IParametersManager, ParameterManager>();
             _container.RegisterType<IRecordFactory, RecordsJournalHandler>();
-            _container.RegisterType<IRangeCalculator, LegendRangeBuilder>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IAnalysisRecordStore, AddInIdentity>(new ContainerControlledLifetimeManager());
+            RegisterShared<IRangeCalculator, LegendRangeBuilder>();
+            RegisterShared<IAnalysisRecordStore, AddInIdentity>();
             _container.RegisterType<IRecordReader, DefaultAnalysisCommand>();
             _container.RegisterType<IViewHandler, CategoryFilterLookup>();
             _container.RegisterType<IPanelProvider, ViewPreviewer>();
             _container.RegisterType<ISessionFactory, ParameterRegistrar>();
-            _container.RegisterType<IAnalysisValueProvider, GeometryCalculator>(new ContainerControlledLifetimeManager());
+            RegisterShared<IAnalysisValueProvider, GeometryCalculator>();
             _container.RegisterType<IElementParameterSetter, SharedParameterProvider>();
             _container.RegisterType<IInitialSchemaStorage, SchemaStorage>();
             _container.RegisterType<IDocumentCleaner, SchemaInitializer>();
@@ -117,9 +134,32 @@
             _container.RegisterType<IDocumentProcessor, LegendRenderer>();
             _container.RegisterType<IElementSelector, ElementSelector>();
             _container.RegisterType<IEnabledCheck, ColorSchemeCreator>();
-            // The facade is shared too. Like every container-controlled entry, it is created
+            // The facade is shared too. Like every shared entry, it is created
             // lazily on its first resolve, not at registration.
-            _container.RegisterType<IRevitFacade, AnalysisFacade>(new ContainerControlledLifetimeManager());
+            RegisterShared<IRevitFacade, AnalysisFacade>();
+        }
+    }
+
+    /// <summary>
+    /// An isolated set of shared services, opened by IoCContainer.BeginScope.
+    /// </summary>
+    public sealed class IoCScope : IDisposable {
+        private readonly IUnityContainer _container;
+
+        internal IoCScope(IUnityContainer container) {
+            _container = container;
+        }
+
+        /// <summary>
+        /// Resolves T with the shared services of this scope.
+        /// </summary>
+        public T Resolve<T>() => _container.Resolve<T>();
+
+        /// <summary>
+        /// Ends the scope and disposes its disposable shared services. The process-wide ones stay.
+        /// </summary>
+        public void Dispose() {
+            _container.Dispose();
         }
     }
 }
